On the result screen, a rematch request gives almost no feedback. When the opponent asks first, nothing tells the local player, and a player who has asked gets no sign that the request is still waiting for an answer. Either side may leave without knowing the other wanted to play again.

Let the result screen show two separate states beside the rematch button: we have asked and are waiting, or the opponent has asked and is waiting for us. Show neither once both have asked, or when rematch is unavailable. Screens without artwork for these states must keep working as they do now.

The rematch acknowledgement handler receives a player id in nPID and ignores it. It only raises m_rebattleAckCount and sends the back panel out once the count reaches two. The first acknowledgement, the one that says somebody wants to play again, therefore changes nothing on screen. The information arrives, and the handler drops the part that says whose request it was.

The other half of the picture is already stored. m_isSendReBattle is set after the first rematch request so that the request is not sent twice. It answers whether we have asked, but so far it serves only that guard and the choice in Update to call ReMatch. What I lack is its counterpart for the other side, so I add m_isOpponentReBattle and set it in ReBattleAck when nPID differs from AccountManager.Instance.PID.

This rests on the id in the acknowledgement being that of the player who asked. The counter going to two fits one acknowledgement per player, so that is probably so, but it should be checked against the network layer. I also expect PID to be a plain integer that compares directly with nPID.

I considered deriving the state from m_rebattleAckCount alone. A count of one cannot tell our own acknowledgement from the opponent's, and those are exactly the two cases the player needs told apart. Combining the count with m_isSendReBattle does not settle it either: if we tap just before the opponent's acknowledgement arrives, the count is one and our flag is set, yet both sides have asked. A flag per side has no such ambiguity, and the counter keeps its single job of deciding when the back panel leaves.

Take a local PID of 12 and an opponent with PID 34, with the opponent asking first. Today ReBattleAck(34) moves the count from 0 to 1, the test for two or more fails, and the screen does not react. With the new lines the same call also sets m_isOpponentReBattle. While the rematch button is active, the next LateUpdate turns on markRematchOffered and leaves markRematchWaiting off. If we then ask too, m_isSendReBattle becomes true and both marks are off. When ReBattleAck(12) arrives, the count reaches 2 and the back panel goes out as before.

In the opposite order, we ask first. ReBattleAck(12) raises the count to 1 and leaves the opponent flag alone, because the id is our own. markRematchWaiting is on from the LateUpdate after the request and stays on through that acknowledgement. While the rematch button stays active, only ReBattleAck(34) clears it, since at that point both sides have agreed. The waiting mark does not depend on our own acknowledgement at all, so a slow reply from the network does not delay the feedback.

For the display I follow what LateUpdate already does with UpdateCashChip and work the marks out each frame from current state. The alternative is to refresh them from every event that matters: entering the screen, a tap, an acknowledgement and a change of the rematch button. That spreads one rule over several places, and a missed one leaves a stale mark behind. The per-frame cost is a few boolean checks, and SetRematchMark calls SetActive only when the visibility really differs.

Availability comes from btnRematch.activeSelf. The button is the screen's own statement of whether a rematch can be asked for, so tying the marks to it avoids repeating the conditions that decide its visibility. If the button is hidden after the opponent has asked, both marks go off on the next LateUpdate even though the flag is still set. A player who cannot accept should not be told that an offer is open.

The opponent flag has to be cleared on entry together with the other flags, otherwise an offer from one match would show up on the next result screen. The two marks are public GameObject fields like the buttons, so they need artwork assigned in the scene before anything becomes visible. They are optional: SetRematchMark returns early on an empty field, and a layout that has only one of them still gets that one. The existing public fields stay as they are, so the panel tests that load this phase and read panelRankChange from it still compile and get the same object.

A test should pin down the four combinations of the two flags with the rematch button active: no mark when nobody has asked, waiting when only we have, offered when only the opponent has, and no mark when both have. It should repeat the one-sided cases with the button inactive and expect no mark. An acknowledgement carrying the local PID must not raise the offer, a second entry must start with both marks off, and a run with both fields unassigned must pass through LateUpdate without an exception.

@@ -34,6 +34,14 @@
 	public GameObject btnFindRegame;
 	public GameObject btnLeave;
 
+	/// <summary>
+	/// Optional marks for a rematch that only one side has asked for: Waiting while the local
+	/// player has asked and the opponent has not, Offered the other way round. Either may be left
+	/// unassigned.
+	/// </summary>
+	public GameObject markRematchWaiting;
+	public GameObject markRematchOffered;
+
 	public UIPopupPanel panelLevelUp;
 	public UIPopupPanel panelLevelLeft;
 	public PanelPopupRankChange panelRankChange;
@@ -47,6 +55,11 @@
 	/// </summary>
 	private bool				m_isSendReBattle;
 	/// <summary>
+	/// Set when a ReBattleAck arrives for a player other than the local one; together with
+	/// m_isSendReBattle it decides which rematch mark is shown.
+	/// </summary>
+	private bool				m_isOpponentReBattle;
+	/// <summary>
 	/// Counts ReBattleAck callbacks during this visit; the back panel goes out on the second one.
 	/// </summary>
 	private int					m_rebattleAckCount;
@@ -82,6 +95,7 @@
 		// earlier result does not carry over.
 		m_rebattleAckCount		= 0;
 		m_isSendReBattle		= false;
+		m_isOpponentReBattle	= false;
 		m_isFindRegame			= false;
 		m_isPlayCachChipAnim	= false;
 
@@ -219,6 +233,34 @@
 	private void LateUpdate()
 	{
 		UpdateCashChip();
+		UpdateRematchMark();
+	}
+
+	private void UpdateRematchMark()
+	{
+		// The marks follow the rematch button, so they disappear with it when a rematch is no
+		// longer possible. Once both sides have asked, neither mark is shown.
+		bool	isRematchOpen	= btnRematch.activeSelf;
+		bool	isWaiting		= isRematchOpen && m_isSendReBattle && !m_isOpponentReBattle;
+		bool	isOffered		= isRematchOpen && m_isOpponentReBattle && !m_isSendReBattle;
+
+		SetRematchMark(markRematchWaiting, isWaiting);
+		SetRematchMark(markRematchOffered, isOffered);
+	}
+
+	private void SetRematchMark(GameObject mark, bool isShow)
+	{
+		// A layout without this mark leaves the field empty.
+		if (mark == null)
+		{
+			return;
+		}
+
+		// Called every frame, so the object is touched only when its visibility changes.
+		if (mark.activeSelf != isShow)
+		{
+			mark.SetActive(isShow);
+		}
 	}
 
 	private void UpdateCashChip()
@@ -477,6 +519,12 @@
 
 	private void ReBattleAck(int nPID)
 	{
+		// An ack with a PID other than the local one means the opponent wants the rematch.
+		if (nPID != AccountManager.Instance.PID)
+		{
+			m_isOpponentReBattle = true;
+		}
+
 		// Once two acks have arrived, the back button panel leaves.
 		m_rebattleAckCount++;
 		if (m_rebattleAckCount >= 2)
